A folder access rule can only cover the folder itself today. The rule grants the account full control but is marked as not inheritable. Files already inside the folder, and anything created there later, never receive the right. A caller who wants the account to work with a folder's contents has to walk the tree and grant every entry one by one. New entries after that walk are still missed.

Callers need a way to ask for the folder rule to flow down to files and subfolders. Existing calls must keep their current folder-only behaviour.

The folder variant of the access rule method reads the directory's security descriptor through `GetAccessControl`. It builds a `FileSystemAccessRule` for the given identity with `FileSystemRights.FullControl`, `InheritanceFlags.None` and `PropagationFlags.None`, merges it in with `AddAccessRule`, and writes it back with `SetAccessControl`. The comment under the rule already says what that combination means: the allow entry applies to the folder object alone, and nothing below it inherits. For a class whose purpose is granting an account access to storage, that is a real gap. Full control on a folder you cannot read the files of is rarely what a caller wants.

Both flags are hard-coded, so the only workaround today is outside this class. A caller can enumerate the folder and call the file variant and the folder variant on every entry. That is slow on large trees. It writes an explicit entry on every object, and it does nothing for files created afterwards. Windows already solves this with inheritable entries, and the rule constructor already takes the inheritance flags, so the missing piece is a way for the caller to choose them.

I want an opt-in switch, not a change of behaviour. Some callers probably rely on the folder-only grant, for example to hide or lock a working folder without opening its contents. So the existing two-argument `SetAccessRuleDir` keeps its signature and result. I add a three-argument overload that takes a `bool inheritToChildren`, and the two-argument form forwards to it with `false`. The body of the current method moves into the new overload unchanged, except for the choice of inheritance flags. The missing-folder early return, the read of the security object, the merge, the write-back and the empty catch that swallows every failure all stay as they are. A caller of the new overload learns no more about failure than a caller of the old one. I leave that alone because it is a separate concern.

The new `true` setting uses `InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit`. `ContainerInherit` carries the entry to subfolders and `ObjectInherit` carries it to files, so together they mean "this folder, subfolders and files", which is the usual meaning of granting a folder to someone. I considered exposing the raw `InheritanceFlags` and `PropagationFlags` to the caller. That pushes access-control details onto every call site and allows combinations that make little sense here. One example is `PropagationFlags.InheritOnly`, which would stop the folder itself from getting the right. Another is `NoPropagateInherit`, which would stop the grant one level down. A single boolean matches how the rest of the class is shaped: each method does one plain job with a path and at most an account name.

The mapping from the boolean to the flags goes in a small private helper, `GetInheritanceFlags`, at the end of the class. That keeps the rule construction to a single line like before, and it gives the two flag combinations one place to be documented. `PropagationFlags.None` stays for both cases, so it stays inline in the constructor call.

Take `SetAccessRuleDir(@"C:\work", "Users")` on a folder that already holds `a.txt`. Today the folder's ACL gains one allow entry for that account with no inheritance flags, and the ACL of `a.txt` is untouched. The same call after the change forwards `false` and gives exactly the same single entry. Now take `SetAccessRuleDir(@"C:\work", "Users", true)`. The folder gets one allow entry carrying `ContainerInherit | ObjectInherit` with no propagation restriction. When the descriptor is written back, the system propagates an inherited copy of the entry to `a.txt` and to any subfolders. Any file created in the folder later picks it up at creation as well.

One edge is children that have inheritance blocked. Those probably will not receive the inherited entry, which is correct access-control behaviour, and I do not try to force it. If a caller needs those objects covered, the file and folder methods are still there for explicit grants. A second edge is running the inheriting call after a folder-only grant for the same account. `AddAccessRule` then works against an entry with different inheritance flags. The result is probably two entries, or one widened entry, depending on how the rule set merges them. Either way the account ends up with the inheritable grant, and I see no need to remove the older entry first.

Propagating to a large tree may take noticeably longer than the folder-only call, because the system rewrites inherited entries on each descendant. It may also fail partway on an entry the process cannot write. Like every other failure in this class, the empty catch swallows that, so the caller sees no difference. That matches how the rest of the class handles errors and is no worse than today.

The comment under the rule constructor currently states flatly that files and subfolders do not inherit full control from this rule. With the new overload that is only true when `inheritToChildren` is false. I rewrite it to describe both cases. The file header also says the class grants a named account a full-control allow rule, without mentioning scope. I extend it to say that folder grants can optionally flow to the folder's contents. The file variant needs nothing, because a file has no children and inheritance flags mean nothing for it.

The XML documentation also needs care. The current summary for the folder method is reused for the two-argument form, with a short comment in the body saying it applies to the folder only, as before. The new overload gets its own summary and a parameter description for the boolean, written in the same Japanese style as the existing summaries. The odd parameter name `identitiy` stays spelled as it is in both overloads, so named-argument calls keep compiling.

A test should pin down three things against a temporary folder. First, after the two-argument call, the folder's rules for the account show `InheritanceFlags.None` and `PropagationFlags.None`, and a file inside has no explicit or inherited entry for that account. Second, after the three-argument call with `true`, the folder rule shows `ContainerInherit | ObjectInherit` with `PropagationFlags.None`, and both a file that existed beforehand and one created afterwards show an inherited allow entry for the account. Third, the three-argument call on a missing path returns quietly without throwing, the same as the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Adds the Hidden attribute to files or folders and grants a named account a full-control allow
- * rule on them. Every method swallows all exceptions, so a caller never learns whether the change
- * was applied.
+ * rule on them. A folder grant covers the folder alone by default, or can be made inheritable so
+ * that the folder's files and subfolders receive it too. Every method swallows all exceptions, so
+ * a caller never learns whether the change was applied.
  */
 using System.IO;
 using System.Security.Principal;
@@ -95,6 +96,18 @@
 		/// <param name="targetDirectory"></param>
 		public static void SetAccessRuleDir(string targetDirectory,string identitiy)
 		{
+			// 従来どおりフォルダ自身のみに適用する
+			SetAccessRuleDir(targetDirectory,identitiy,false);
+		}
+
+		/// <summary>
+		/// フォルダへのアクセス権を設定する（配下への継承を指定可能）
+		/// </summary>
+		/// <param name="targetDirectory"></param>
+		/// <param name="identitiy"></param>
+		/// <param name="inheritToChildren">true の場合、配下のファイルとフォルダにも継承させる</param>
+		public static void SetAccessRuleDir(string targetDirectory,string identitiy,bool inheritToChildren)
+		{
 			try
 			{
 				// フォルダがなければ処理をしない
@@ -108,10 +121,14 @@
 				DirectorySecurity ds = ac_di.GetAccessControl();
 				
 				// 指定されたユーザーのアクセス権を追加
-				FileSystemAccessRule fsar = new FileSystemAccessRule(identitiy, FileSystemRights.FullControl,InheritanceFlags.None,PropagationFlags.None,AccessControlType.Allow);
-				// InheritanceFlags.None with PropagationFlags.None makes the rule apply to the
-				// folder object alone. Files and subfolders inside it do not inherit full control
-				// from this rule.
+				InheritanceFlags inheritance = GetInheritanceFlags(inheritToChildren);
+				FileSystemAccessRule fsar = new FileSystemAccessRule(identitiy, FileSystemRights.FullControl,inheritance,PropagationFlags.None,AccessControlType.Allow);
+				// When inheritToChildren is false the flags are InheritanceFlags.None with
+				// PropagationFlags.None, so the rule applies to the folder object alone and files
+				// and subfolders inside it do not inherit full control from this rule. When it is
+				// true the rule is marked ContainerInherit and ObjectInherit, so writing it back
+				// lets existing files and subfolders, and those created later, inherit it unless
+				// they block inheritance.
 				ds.AddAccessRule(fsar);
 				
 				//フォルダにセキュリティ情報を設定する
@@ -122,5 +139,22 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// フォルダに付与する規則の継承フラグを求める
+		/// </summary>
+		/// <param name="inheritToChildren"></param>
+		/// <returns></returns>
+		private static InheritanceFlags GetInheritanceFlags(bool inheritToChildren)
+		{
+			if(inheritToChildren)
+			{
+				// ContainerInherit はサブフォルダへ、ObjectInherit はファイルへ継承させる
+				return InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+			}
+
+			// フォルダ自身のみに適用する
+			return InheritanceFlags.None;
+		}
 	}
 }
